Converting a file that is already in the current format is meant to replace only its header, but the body changes too. Program files lose every blank line. Points files lose their indentation, and any line that merely begins with a header word such as Time or Version is dropped, even deep in the data. Callers need an opt-in way to convert both kinds of file so that everything from the first body line on keeps its blank lines, indentation and content. Without opting in, results must stay exactly as they are today.

The stated purpose of this converter is that only the header changes, yet both public methods alter the body as well. In ProgramFile the text passes through RemoveFileInfo, which appends a line to newContent only when it is not blank and always ends it with CRLF. Spacing between routines disappears and line numbers shift. For someone comparing a program before and after conversion, a header refresh looks like a rewrite of the whole file.

PointsFile does a different kind of harm. Each non-blank line goes through TrimStart, so indentation is lost, and then it is compared with the header keywords wherever it stands. A data line whose text begins with Time, Version, VRC or RobotName is skipped even if hundreds of ordinary lines come before it. That is silent loss of content, and it is the stronger reason to offer a mode that confines the keyword test to the top of the file.

I do not want to change the default. Something may already depend on the compact program text or the left-aligned points text, and I cannot rule that out from this code. So I add a boolean property, KeepBodyLayout, which is false unless a caller sets it. An extra parameter on ProgramFile and PointsFile would be the other obvious route, but those methods implement IFileConvert, and widening the interface would probably force the same change on other converters. The cost is that a caller has to hold the concrete type to set the property.

For program text I considered teaching RemoveFileInfo to keep blanks, but its splitting and rejoining works against that. It cuts at carriage return and line feed separately, so every CRLF produces an empty piece that cannot be told apart from a real blank line, and it rejoins everything with CRLF. It is simpler to find where the body starts and return the rest of the string untouched. GetBody does that: it walks forward over blank lines and header lines, stops at the first other line, and takes the substring from there. Line endings, indentation and the presence or absence of a final newline all survive.

Take a program whose text is ProgramInfo, Version=1, EndProgramInfo, a blank line, Func Main(), a blank line, and then Move P1 indented by two spaces, with CRLF throughout. Today the part after the new header is Func Main() followed directly by the indented Move P1. With KeepBodyLayout set, the blank line between those two stays. The blank line that stood between the old header and Func Main() goes in both cases, because it comes before the body.

For points, suppose the header is followed by a line P1 = 10 indented by four spaces and then TimeOut1 = 5. The present loop writes P1 = 10 without its indentation and drops the second line altogether, since it starts with Time. In the new mode the first line ends the header, so it is written with its four spaces and TimeOut1 = 5 follows it. The loop still streams line by line with ReadLine and WriteLine, which means the points body gets the platform's line endings and a newline after the last line, just as it does now.

Skipping blank lines ahead of the body is deliberate. PointsFile writes the header with WriteLine, and ProgramFile concatenates the same FileInfoContent directly with the body, so the header text probably already ends in a newline and the points file gets an empty line after it. If the new mode kept leading blanks, each further conversion would probably add another. Skipping them keeps repeated conversions stable.

One limit remains. If the very first body line itself begins with a header keyword, it is still taken for part of the header. RemoveFileInfo has the same rule at the top of the file, and I would rather keep one definition of where a header ends than introduce a second that relies on EndProgramInfo being present. The comment on the property says that the body begins at the first line that is neither blank nor a header line, so the rule is explicit.

The keyword list is already written out twice, and the new mode needs it in two further spots. I move it into IsFileInfoLine with the same six prefixes and the same StartsWith calls, and let the existing branches use it as well. That leaves their outcome as it is: RemoveFileInfo still passes a trimmed line guarded by isFirst, and the default points branch still passes the line after TrimStart.

Tests should pin both modes. With the property left alone, the two examples above must give today's output, including the dropped TimeOut1 line. With it set, the program body should equal the input from Func Main() onward character for character, also for input that uses bare line feeds or has no final newline. A file made up of a header alone should produce an empty body, and converting a points file twice should give the same text as converting it once.

@@ -3,6 +3,8 @@
  * ProgramInfo lines are removed and a new header with the controller's version is put first.
  * ProgramFile works on the whole text in memory. PointsFile parses the header from at most the
  * first 20 lines, then streams the file through a temporary file that replaces the original.
+ * By default the body is tidied on the way (blank lines or indentation are lost); set
+ * KeepBodyLayout to leave it as it is.
  */
 using Braneza.DralaRaLab.BLL.Core;
 using Braneza.DralaRaLab.BLL.Helper;
@@ -22,6 +24,12 @@
         /// </summary>
         DTO.Core.ProgramInfoData _fileInfo;
 
+        /// <summary>
+        /// When true, blank lines, indentation and keyword-like lines of the body are kept. The
+        /// body begins at the first line that is neither blank nor a header line. Default false.
+        /// </summary>
+        public bool KeepBodyLayout { get; set; }
+
         public bool ProgramFile(RcProject project, string fullFileName)
         {
             if (!File.Exists(fullFileName))
@@ -36,9 +44,9 @@
             _fileInfo.Version = DTO.Core.ProgramFile.VRCToVersion(RobotController.Version);
             _fileInfo.VRC = DTO.Core.ProgramFile.VersionToVRC(RobotController.Version);
 
-            // Removes only the leading header lines and drops blank lines; the remaining lines
-            // keep their indentation and are joined with CRLF.
-            content = RemoveFileInfo(content);//删除版本信息
+            // Removes only the leading header lines. Unless KeepBodyLayout is set, blank lines are
+            // dropped too; the remaining lines keep their indentation and are joined with CRLF.
+            content = KeepBodyLayout ? GetBody(content) : RemoveFileInfo(content);//删除版本信息
             content = FileInfoContent + content;//工程所在机器人版本信息加入
             FileHelper.Create(fullFileName);
             File.WriteAllText(fullFileName, content, new UTF8Encoding(false));
@@ -80,16 +88,26 @@
                 using (StreamWriter sw = new StreamWriter(TempFilePath))
                 {
                     sw.WriteLine(FileInfoContent);
+                    bool inHeader = true;
                     string lin;
                     while((lin = sr.ReadLine()) != null)
                     {
-                        if (!string.IsNullOrWhiteSpace(lin))
+                        if (KeepBodyLayout)
+                        {
+                            // Only the lines before the body are skipped; the rest is copied as is.
+                            if (inHeader && (string.IsNullOrWhiteSpace(lin) || IsFileInfoLine(lin.Trim())))
+                            {
+                                continue;
+                            }
+                            inHeader = false;
+                        }
+                        else if (!string.IsNullOrWhiteSpace(lin))
                         {
                             // Non-blank lines lose their leading whitespace and are skipped when
                             // they start with a header keyword anywhere in the file, not only at
                             // the top. Blank lines are written unchanged.
                             lin = lin.TrimStart(Array.Empty<char>());
-                            if (lin.StartsWith("ProgramInfo") || lin.StartsWith("Version") || lin.StartsWith("VRC") || lin.StartsWith("Time") || lin.StartsWith("RobotName") || lin.StartsWith("EndProgramInfo"))
+                            if (IsFileInfoLine(lin))
                             {
                                 continue;
                             }
@@ -125,12 +143,7 @@
                 string line = lines[i].Trim();
 
                 //去掉文件头版本信息
-                if (isFirst && (line.StartsWith("ProgramInfo") 
-                    || line.StartsWith("Version") 
-                    || line.StartsWith("VRC")  
-                    || line.StartsWith("Time") 
-                    || line.StartsWith("RobotName") 
-                    || line.StartsWith("EndProgramInfo")))
+                if (isFirst && IsFileInfoLine(line))
                 {
                     continue;
                 }
@@ -142,6 +155,40 @@
         }
 
         /// <summary>
+        /// Returns the text from the first body line on, unchanged, line endings included.
+        /// </summary>
+        private string GetBody(string content)
+        {
+            int start = 0;
+            while (start < content.Length)
+            {
+                // The '\n' of a CRLF counts as a blank line of its own and is skipped as well.
+                int end = content.IndexOfAny(new[] { '\r', '\n' }, start);
+                int next = end < 0 ? content.Length : end + 1;
+                string line = content.Substring(start, next - start).Trim();
+                if (line.Length > 0 && !IsFileInfoLine(line))
+                {
+                    break;
+                }
+                start = next;
+            }
+            return content.Substring(start);
+        }
+
+        /// <summary>
+        /// Expects a line without leading whitespace.
+        /// </summary>
+        private static bool IsFileInfoLine(string line)
+        {
+            return line.StartsWith("ProgramInfo")
+                || line.StartsWith("Version")
+                || line.StartsWith("VRC")
+                || line.StartsWith("Time")
+                || line.StartsWith("RobotName")
+                || line.StartsWith("EndProgramInfo");
+        }
+
+        /// <summary>
         /// Rebuilt from _fileInfo on each read; FileInfoCreator_3022 keeps that object's Version
         /// and VRC.
         /// </summary>
